The weapon page can only be opened on a tab. A caller that wants to send the player to one particular weapon has to know which tab holds it, and even then the list scrolls to the equipped weapon, not the wanted one. Let callers pass an optional "weaponId" when they open the page: it should open on the tab holding that weapon and scroll to it. An id found in no tab falls back to today's behaviour, and the locked MissileGr tab still scrolls to nothing. Opening without "weaponId", later tab taps and the equipped weapon stay as they are.

On bring-in the page reads exactly one thing from Param to decide what to show, the "index" entry, with tab 0 when it is missing. That number goes through OnTapBtn, and the scroll that follows goes to the child at SelectIndex. SelectIndex follows the equipped weapon, so a caller has no means of pointing the player at anything else. A shortcut of the kind "you are out of this, go and buy it" can reach the right list at best and leaves the player to hunt inside it.

The caller's side is awkward as well. To use "index" properly it must know that the page numbers its tabs, and which number belongs to the kind of weapon it has in hand. That knowledge belongs to the page, which already draws its four tabs from four config lists. Given a weapon id, the page can work out the tab itself by asking which of those lists contains it.

So I want a second optional Param entry, "weaponId", a boxed int like "index". When it is there, OnBringIn looks the id up in the missile, cannon, MissileGr and decoy lists, in the order of the tab numbers, and takes the position of the first list holding it as the tab. The id is then remembered for the duration of the OnTapBtn call, so that the scroll at the end of the rebuild can use it.

The tempting shortcut is to write the position of the requested weapon into SelectIndex, since the scroll reads that anyway. I decide against it. SelectIndex means the position of the equipped weapon and is a property the UI can bind to, so pointing it at a weapon the player has not equipped could make the page show the wrong one as selected. I prefer to compute a separate focus position: the row of the requested weapon if there is a request and the list holds it, and SelectIndex in every other case. The equipped weapon is then still reported truthfully while the view rests on another row.

Another route is to let OnTapBtn take the id as a second array element. That handler is what the tab buttons go through, and stretching its parameter for a case only bring-in needs would blur it. A private nullable field set just before the call and cleared just after keeps the tap path as it is. Clearing it matters: if it stayed set, coming back to that tab by hand would scroll to the old request again and not to the equipped weapon.

Take a request of weaponId 2003 where that id sits at position 4 of the cannon list and the equipped cannon is at position 0. Under the present lines the "weaponId" entry is never read, so index is 0, the missile tab opens and the scroll goes to the equipped missile. Adding index 1 gets the cannon tab, but the scroll still goes to child 0. Under the new lines the lookup returns 1, the cannon tab opens, the focus position is 4, and the same half-second move brings child 4 into view, while SelectIndex remains 0.

Now take weaponId 9999 in none of the four lists, together with index 3. The lookup gives -1, so neither the tab nor the remembered id changes, and the page opens on tab 3 and scrolls to SelectIndex, just as it does now for index 3 alone. I think that is kinder than failing: a stale id in some event or shortcut still lands the player on a working page. If both entries are present and the id is known, the id wins, because it is the more specific of the two.

The locked MissileGr tab needs a decision. There the code sets SelectIndex to 999 precisely so that no item is focused while naval battle is locked. A requested id would get around that, because the focus position would come from the request and not from SelectIndex. I keep the existing rule and drop the request in that same branch. The player still lands on the tab that holds the weapon, with the locked hint as its tip, but the list does not move. Anyone who later wants locked weapons scrolled into view can revisit that on its own.

The bounds check against the number of children stays, applied to the focus position. That position comes from the list of weapon entries, while the scroll indexes the children of the content, so the feature leans on the same assumption as today, that the two share one order. For an entry that was just created, the child probably exists by then, since the equipped weapon already depends on it, but that is worth trying once with a weapon near the end of a long list.

Existing callers are not affected. The page is opened in one place as a popup with no parameters and in another as a base page with null, so neither supplies a weapon. Both go on to tab 0 and the equipped weapon. Since index itself is reassigned when the lookup succeeds, anything later in OnBringIn that looks at it sees the tab that is really open, and going through OnTapBtn keeps the click marks of tabs 2 and 3 working for this way in too.

Several comments stop being true and have to follow. The one on "index" says a missing key opens tab 0, the one in OnDismiss says only "index" steers the next bring-in, and the file summary says the page scrolls to SelectIndex. The scrolling method also outgrows its name, since it no longer focuses only the active weapon; it is private, so I rename it to FocusWeapon.

A check of this should pin down five things: a known id opens its tab and scrolls to its row with SelectIndex still on the equipped weapon; an unknown id behaves as if it were absent; a known id overrides a conflicting "index"; a MissileGr id while locked opens tab 2 without scrolling; and, after a request, tapping away and back scrolls to the equipped weapon. Since Param is cleared on dismiss, a second opening without the entry should also show no trace of the first.

@@ -3,8 +3,9 @@
  * display cap, builds the two-entry resource bar and listens for profile updates for the page's
  * whole life. OnBringIn picks a tab from Param and runs it through OnTapBtn, which sets
  * ActiveIndex, rebuilds WeaponList from the config list for that weapon type and scrolls to
- * SelectIndex. Profile updates and weapon switches then adjust the existing WeaponList entries in
- * place, relying on ids and prices that RefreshWeaponList stored on each item.
+ * SelectIndex, or to the weapon asked for by "weaponId" in Param. Profile updates and weapon
+ * switches then adjust the existing WeaponList entries in place, relying on ids and prices that
+ * RefreshWeaponList stored on each item.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -111,6 +112,11 @@
         /// 999999 is the fallback passed to Get.
         /// </summary>
         private int displayMaxAmt;
+        /// <summary>
+        /// Weapon to scroll to instead of the active one; set only while OnBringIn opens the tab
+        /// for a "weaponId" request, null at all other times.
+        /// </summary>
+        private int? requestedWeaponId;
 
         public override void OnCreate()
         {
@@ -127,11 +133,25 @@
         public override void OnBringIn()
         {
             PageHepler.ActiveCamera3D(false);
-            // A missing "index" key opens tab 0; the cast needs a boxed int in Param.
+            // A missing "index" key means tab 0; the cast needs a boxed int in Param.
             int index = Param.ContainsKey("index") ? (int)Param["index"] : 0;
+            // An optional "weaponId", also a boxed int, overrides "index" with the tab holding that
+            // weapon; an id found in no tab is ignored.
+            if (Param.ContainsKey("weaponId"))
+            {
+                int weaponId = (int)Param["weaponId"];
+                int tabIndex = FindTabIndex(weaponId);
+                if (tabIndex >= 0)
+                {
+                    index = tabIndex;
+                    requestedWeaponId = weaponId;
+                }
+            }
             // Goes through the tap handler so opening straight on tab 2 or 3 also records the mark
             // click.
             OnTapBtn(new object[] { index });
+            // The request counts for this opening only; later tab taps focus the active weapon.
+            requestedWeaponId = null;
             Messenger.AddListener("SwitchActiveWeapon", OnSwitchWeapon);
             // Runs after OnTapBtn, so a tab just marked clicked is already seen as clicked here
             // and its mark stays off.
@@ -150,7 +170,7 @@
         public override void OnDismiss()
         {
             // Param is cleared so the next bring-in falls back to tab 0 unless the caller sets
-            // "index" again.
+            // "index" or "weaponId" again.
             base.OnDismiss();
             Param.Clear();
             Messenger.RemoveListener("SwitchActiveWeapon", OnSwitchWeapon);
@@ -302,6 +322,8 @@
                         // a value past the child range when the content has 999 or fewer children,
                         // so no item is focused while locked.
                         SelectIndex = 999;
+                        // A requested weapon would bypass SelectIndex, so it is dropped as well.
+                        requestedWeaponId = null;
                     }
                     break;
                 case 3:
@@ -313,18 +335,38 @@
             }
 
             // Runs for every ActiveIndex, including unknown ones.
-            FocusActiveWeapon();
-        }
-
-        private void FocusActiveWeapon()
+            FocusWeapon();
+        }
+
+        /// <summary>
+        /// Position of the requested weapon in WeaponList, or SelectIndex when nothing is requested
+        /// or the list does not hold it. SelectIndex itself keeps describing the active weapon.
+        /// </summary>
+        private int GetFocusIndex()
+        {
+            if (requestedWeaponId.HasValue)
+            {
+                for (int i = 0, count = WeaponList.Count; i < count; i++)
+                {
+                    if (WeaponList.GetItem(i).weaponId == requestedWeaponId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return SelectIndex;
+        }
+
+        private void FocusWeapon()
         {
             if (scroll != null)
             {
-                // If no item in the new list was active, SelectIndex keeps its earlier value and
-                // that position is the one focused.
-                if (SelectIndex >= 0 && SelectIndex < scroll.content.childCount)
-                {
-                    var range = scroll.content.GetChild(SelectIndex);
+                // Without a request, if no item in the new list was active, SelectIndex keeps its
+                // earlier value and that position is the one focused.
+                int focusIndex = GetFocusIndex();
+                if (focusIndex >= 0 && focusIndex < scroll.content.childCount)
+                {
+                    var range = scroll.content.GetChild(focusIndex);
                     RectTransform child = range.GetComponent<RectTransform>();
                     // Half-second linear move of the scroll toward the selected child.
                     ScrollRectExtend.Move2TargetPosition(scroll, child, 0.5f, false, Vector2.zero, Ease.Linear);
@@ -355,6 +397,29 @@
         {
             List<int> decoyList = CfgDataCollection.GetWeaponAttrCfgData(true).DecoyList;
             RefreshWeaponList(decoyList, WeaponType.Decoy);
+        }
+
+        /// <summary>
+        /// Index of the first tab whose config list holds the weapon, or -1 if none does. The
+        /// order of the lists must match the tab numbers used by Refresh.
+        /// </summary>
+        private int FindTabIndex(int weaponId)
+        {
+            List<int>[] tabLists = new List<int>[]
+            {
+                CfgDataCollection.GetWeaponAttrCfgData(true).MissileList,
+                CfgDataCollection.GetWeaponAttrCfgData(true).CannonList,
+                CfgDataCollection.GetWeaponAttrCfgData(true).MissileGrList,
+                CfgDataCollection.GetWeaponAttrCfgData(true).DecoyList
+            };
+            for (int i = 0; i < tabLists.Length; i++)
+            {
+                if (tabLists[i].Contains(weaponId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
